The run-time data list does not follow the firmware version the ECU reports. When the ECU sends its version, the list is rebuilt from the version left over from startup, not the reported one. The datalog control, colour chooser and worker therefore keep working from the tapp file's sections. Non-admin sessions never get the rebuilt read areas at all. Version strings such as "3.1" are also read with the user's regional settings, so a comma-decimal locale turns them into 31. The reported version should drive the list everywhere, in every locale.

At startup, LoadFilesAndInitializeApp sets ecuRTDFirmwareVersion from tappFileParser.Version and passes it by ref to wcrtd.InitRTDList. That call may adjust the version. The adjusted value then goes to dlc.FirmwareVersion, and the returned list goes to the colour chooser, the display manager and, further down, to rww.RTDList, rww.ReadAreas and rww.ABSList. That path is consistent: the version is set immediately before the list is built from it.

UpdateVersionString is the callback the worker invokes once it learns the ECU's own version. It converts strECUVersion and stores the result in tappFileParser.ECUFirmwareVersion. It then calls InitRTDList with ecuRTDFirmwareVersion, a field this method never assigns. That field still holds whatever the startup build left in it. The comment above the call says the list is rebuilt "for the firmware version the ECU reported", but nothing the method does uses the reported number. Unless InitRTDList reaches into the tapp parser on its own, which seems unlikely for a run-time data loader, the rebuild simply repeats the startup result.

Take a tapp version of "3.1" and an ECU that reports "3.2". Today tappFileParser.ECUFirmwareVersion becomes 3.2, but InitRTDList receives 3.1 (or whatever it adjusted that to at startup), and dlc.FirmwareVersion stays 3.1. After the fix, InitRTDList starts from 3.2. The list, the read areas and dlc.FirmwareVersion all come from the 3.2 section when one exists.

The second weakness is the conversion itself. Both places use Convert.ToDouble with no provider, which means the thread's current culture. The file passes Thread.CurrentThread.CurrentCulture to rww.Start, so the app clearly runs under the user's culture. The about-box comment shows that tapp versions look like "3.1". Under a culture whose decimal mark is a comma and whose group separator is a full stop, "3.1" parses as 31. Every section lookup then goes to a version that doesn't exist, or to the wrong one. The version strings are file and protocol data, not user input, so they should be read with the invariant culture. I am putting that conversion in one small static helper so that startup and the ECU callback cannot drift apart again. The ECU's version string probably uses a full stop like the tapp file does. The worker builds it from the protocol, and that still has to be checked, but it is the only reading under which the current code works in an English locale.

I considered just assigning the reported version to ecuRTDFirmwareVersion before the call. The trouble is the failure case. Before, the rebuild used a version that had already produced a list at startup, so it could hardly return null. Once the reported version is used, the ECU may report a version that trtdata.enc has no section for. Today a null list would flow into colourChooser.SetRTDList and AddRTDFolder. So I build into a local version first. If InitRTDList returns null, I rebuild with the version already in use, which is exactly the current behaviour, and only then commit the result to ecuRTDFirmwareVersion. If even that fallback returned null, the null list would now also reach the display manager and rww.RTDList, which it does not today.

I prefer that fallback to closing the application or showing a message box. The ECU callback arrives while connected. A mismatch between the ECU firmware and the installed run-time data file should not end a tuning session that was working a moment ago. MessageAndTerminate exists for that kind of exit, but it would be a harsh new behaviour for a case that used to pass unnoticed.

Once the list can really change, the admin-only branch becomes a real problem. The comment says that, unlike startup, the worker's read areas and ABS list are updated only for admin sessions. rww.RTDList is never updated here at all. With the stale version that hardly mattered, because the rebuilt list described the same sections. With a genuinely different version, a non-admin worker would keep reading the old areas while the colour chooser and datalog work from the new list. So the worker now gets ReadAreas, ABSList and RTDList for every session, as it does at startup. AddRTDFolder stays behind the Admin check, because at startup the run-time data folder also appears only for admins. This is a visible change for non-admin users: their worker now follows the reported firmware.

The display manager receives the run-time data items only at startup, through SetRuntimeDataItems with multiControllerDescriptions. If the list changes and it doesn't get the new one, the display manager probably keeps showing items for the old sections. So the update path calls it too, with the same second argument. Admin sessions already set rww.ReadAreas and rww.ABSList from this UI-thread callback while the worker runs, so assigning worker properties here is an existing pattern. Whether the RTDList setter copes with being swapped while the worker is running is worth confirming in ReadWriteWorker.

Everything else in the method stays as it is. AutoBaudEnabled is still set from bAutoBaud, the return value of colourChooser.SetRTDList is still ignored, and the version panel still shows "Ver " plus both strings. ECUVer is still parsed from characters 1 and 2 of strECUString. That parse is a separate concern, and I am leaving it alone. tappFileParser.ECUFirmwareVersion now gets the invariant-parsed number, which matches what goes to InitRTDList.

At startup only the conversion changes. The surrounding comment about InitRTDList adjusting the version and feeding the datalog control stays true. In an English locale the number is identical to today's. In a comma-decimal locale "3.1" now becomes 3.1 instead of 31. That can turn a startup that failed with "No Valid Sections Were Found" into one that succeeds.

Under the present lines, a German-locale user with tapp version "3.1" gets ecuRTDFirmwareVersion 31 at startup. Later, with the ECU reporting "3.2", tappFileParser.ECUFirmwareVersion becomes 32 and the list is rebuilt for 31 again. Under the new lines the same user gets 3.1 at startup and a rebuild for 3.2. If trtdata.enc has no 3.2 section, the rebuild falls back to 3.1, and ecuRTDFirmwareVersion and dlc.FirmwareVersion stay at 3.1.

A test should cover several cases. ParseFirmwareVersion should give 3.1 for "3.1" whatever the current culture is. A call to UpdateVersionString with a version that has its own section should leave ecuRTDFirmwareVersion and dlc.FirmwareVersion at that version's value. A version with no section should leave them at their previous values and not pass null to the colour chooser. In a non-admin session rww.ReadAreas should change after the callback, and the tree should gain no run-time data folder.

Edge cases are few. A null version string converts to zero with or without a provider, so that behaves as before. A malformed string still throws a FormatException from the same place as today. The startup code that reads the tapp version runs before the worker starts, so the shared helper adds no ordering concerns.

@@ -206,7 +206,7 @@
 
 			// The firmware version from the parsed tapp file is passed by ref to InitRTDList,
 			// which may change it. The result is then given to the datalog control.
-			ecuRTDFirmwareVersion = Convert.ToDouble(tappFileParser.Version);
+			ecuRTDFirmwareVersion = ParseFirmwareVersion(tappFileParser.Version);
 			// A null list means no usable section was found. readAreas is filled here and later
 			// handed to the worker.
 			ArrayList alRTD = wcrtd.InitRTDList(ref ecuRTDFirmwareVersion, out readAreas);
@@ -425,21 +425,46 @@
 			tappFileParser.Params.CurrentAutoBaud = br;
 		}
 
+		/// <summary>
+		/// Reads a firmware version such as "3.1". Version strings from the tapp file and the ECU
+		/// use a full stop as the decimal mark, so they are read with the invariant culture. With
+		/// the current culture, a regional setting that uses a comma would read "3.1" as 31.
+		/// </summary>
+		private static double ParseFirmwareVersion(string strVersion)
+		{
+			return Convert.ToDouble(strVersion, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public void UpdateVersionString(string strECUVersion, string strECUString, bool bAutoBaud)
 		{
 			ushort readAreas = 0;
-			tappFileParser.ECUFirmwareVersion = Convert.ToDouble(strECUVersion);
+			double reportedVersion = ParseFirmwareVersion(strECUVersion);
+			tappFileParser.ECUFirmwareVersion = reportedVersion;
 			tappFileParser.Params.AutoBaudEnabled = bAutoBaud;
-			// Rebuilds the run-time data list for the firmware version the ECU reported. Unlike
-			// startup, the worker's read areas and ABS list are only updated for admin sessions.
-			ArrayList alRTD = wcrtd.InitRTDList(ref ecuRTDFirmwareVersion, out readAreas);
+			// Rebuilds the run-time data list for the firmware version the ECU reported.
+			// InitRTDList may adjust the version it is given, so it starts from the reported
+			// version rather than the one the previous build left in ecuRTDFirmwareVersion.
+			double rtdVersion = reportedVersion;
+			ArrayList alRTD = wcrtd.InitRTDList(ref rtdVersion, out readAreas);
+			if ( alRTD == null )
+			{
+				// No section suits the reported version, so the list is rebuilt for the version
+				// already in use and the session carries on with the data it started with.
+				rtdVersion = ecuRTDFirmwareVersion;
+				alRTD = wcrtd.InitRTDList(ref rtdVersion, out readAreas);
+			}
+			ecuRTDFirmwareVersion = rtdVersion;
 			colourChooser.SetRTDList(alRTD);
 			dlc.FirmwareVersion = ecuRTDFirmwareVersion;
+			displayManager.SetRuntimeDataItems(alRTD, multiControllerDescriptions);
+			// As at startup, the worker always gets the list it reads from, and the run-time data
+			// folder appears in the tree only for admin sessions.
+			rww.ReadAreas = readAreas;
+			rww.ABSList = wcrtd.ABSList;
+			rww.RTDList = alRTD;
 			if ( Admin )
 			{
 				ControlViewForm.AddRTDFolder(alRTD);
-				rww.ReadAreas = readAreas;
-				rww.ABSList = wcrtd.ABSList;
 			}
             sbpVersionNumber.Text = "Ver " + strECUVersion + strECUString;
             // Parses the two characters at offsets 1 and 2 of the ECU string as an integer. The
